Assigning a large collection of account objects to the activity's Output does more work than it needs to. While dropping duplicates, the setter builds the text of every object it keeps twice, and it also allocates a result collection for values that are never de-duplicated. On long account lists that overhead grows with every distinct entry. Make the assignment cheaper for big collections. What ends up stored must not change: the first object for each distinct text wins, order is kept, comparison stays case-sensitive, the caller's collection is untouched, and any other value is stored as it arrives.

The Output setter casts the incoming value to Collection<PSObject> and, when that succeeds, walks it with a Hashtable keyed on each object's ToString() text. For every object it calls temp.ToString() to ask whether the table contains the text, and if not, it calls temp.ToString() again to add it. So an object that is kept pays for its text twice, and only a duplicate pays once. The worst case is the ordinary one where most entries differ.

The text is the part worth saving. A hash lookup on a short string is cheap, but PSObject.ToString() has to work out a representation for whatever it wraps, and that probably costs far more than the lookup, besides producing a string that is thrown away at once. Take three objects that print as "A", "B" and "A". Today the setter makes five ToString() calls: two for the first, two for the second and one for the third. Reading the text into a local first brings that to three, and the result is still the first two objects in their order. With a thousand distinct objects it is two thousand calls against one thousand.

Two smaller costs sit next to it. FinalCollection is created before the null test, so assigning null or a value of another type allocates a collection that nobody uses. The Hashtable also starts at its default size and has to grow and rehash as a long list fills it, although the number of incoming objects is known from the start. I can size the table from source.Count, which is an upper bound on the distinct texts, so it never grows during the loop.

For the table I choose Dictionary<string, bool> over HashSet<string>, even though a set describes the purpose better. HashSet<string> accepts a null element, whereas Hashtable.Contains and Dictionary.ContainsKey both throw ArgumentNullException for a null key. If an object ever yielded null text, a set would quietly let it through where the setter fails today. HashSet may also need an assembly reference that I would have to check in the project, while Dictionary sits in the core library and its namespace is already imported. With Hashtable gone, the plain System.Collections import has no remaining purpose here, so it goes too.

I leave the result collection at its default growth on purpose. The table dies when the loop ends, so oversizing it costs little, but the result is stored and lives on with the activity. If a list holds many repeats, reserving room for all of them would keep that space allocated for as long as the output is held. Growing a list of references is cheap enough not to matter beside the text calls.

A shortcut for collections of zero or one object is tempting, since they cannot contain duplicates. I decide against it: a single null element makes temp.ToString() throw today, and skipping the loop would store it silently. It would also have to copy the collection anyway, because later changes to the caller's collection must not reach the stored output. The gain would be one call on a tiny input, which is not the case that matters.

I move the loop into a private static RemoveDuplicates method, so the setter only decides whether the value is a collection and the allocations happen only when it is. The setter and its type stay as they are for callers; the validator, which casts its argument to this activity class, is unaffected. The comment about order and case moves along with the loop and must stop mentioning the Hashtable, and the header can state that each object is asked for its text once.

A test should pin the results first: "A", "B", "A" stores the first two objects by reference, "a" and "A" both survive, an empty collection gives a new empty one, and null or a plain string takes the path without de-duplication. It should also check that the source collection keeps all its entries. For the cost itself, wrapping objects whose ToString() counts its calls would show whether the text is built more than once per element, provided PSObject passes the call straight through, which I would confirm before relying on an exact count.

@@ -3,8 +3,8 @@
  * input and exposes account objects as output. Both the Input and Output properties defer storage
  * to the base class and mostly add designer attributes to it. The Output setter also removes
  * duplicates before storing: when it receives a Collection<PSObject>, only the first object for
- * each distinct ToString() text is kept. The activity validator is supplied by
- * GetXAApplicationAccountsValidator, declared elsewhere.
+ * each distinct ToString() text is kept, and each object is asked for its text once. The activity
+ * validator is supplied by GetXAApplicationAccountsValidator, declared elsewhere.
  */
 namespace Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary {
     using Obrotro.WorkflowStudio.CustomActivities.Designers;
@@ -12,7 +12,6 @@
     using Obrotro.WorkflowStudio.Common;
     using Obrotro.WorkflowStudio.User;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -110,25 +109,10 @@
                 // Any value that is not a Collection<PSObject>, null included, makes this cast
                 // yield null, and the value is then stored unchanged through tmpObj.
                 Collection<PSObject> tempPropertyColection = value as Collection<PSObject>;
-                Collection<PSObject> FinalCollection = new Collection<PSObject>();
                 
                 if(tempPropertyColection != null)
                 {
-                    Hashtable OutputTable = new Hashtable();
-                    
-                    // Order is kept and the first occurrence wins. For example, if the objects
-                    // print as "A", "B", "A", the Hashtable gets the keys "A" and "B" and
-                    // FinalCollection holds the first two objects. The keys are compared as plain
-                    // strings, so "a" and "A" both stay.
-                    foreach (PSObject temp in tempPropertyColection)
-                    {
-                        if(!OutputTable.Contains(temp.ToString()))
-                        {
-                            OutputTable.Add(temp.ToString(),null);
-                            FinalCollection.Add(temp);
-                        }
-                    }
-                    tmpObj=FinalCollection;
+                    tmpObj=RemoveDuplicates(tempPropertyColection);
                 }
                 // A new collection is stored in place of the caller's collection, so later changes
                 // to the original do not reach the stored output.
@@ -138,6 +122,32 @@
         #endregion
     
         #region GetXAApplicationAccount Methods
+        
+        /// <summary>
+        /// Copies the objects into a new collection, keeping only the first one for each distinct
+        /// ToString() text. The source collection is left as it is.
+        /// </summary>
+        private static Collection<PSObject> RemoveDuplicates(Collection<PSObject> source) {
+            // Sized for the case where no text repeats, so the table never grows in the loop. The
+            // result is not presized, because it is stored and would keep the unused room.
+            Dictionary<string, bool> seenTexts = new Dictionary<string, bool>(source.Count);
+            Collection<PSObject> distinctObjects = new Collection<PSObject>();
+            
+            // Order is kept and the first occurrence wins. For example, if the objects print as
+            // "A", "B", "A", the table gets the keys "A" and "B" and the result holds the first
+            // two objects. The keys are compared as plain strings, so "a" and "A" both stay.
+            foreach (PSObject temp in source)
+            {
+                // Building the text can be costly for a wrapped object, so it is done only once.
+                string text = temp.ToString();
+                if(!seenTexts.ContainsKey(text))
+                {
+                    seenTexts.Add(text, true);
+                    distinctObjects.Add(temp);
+                }
+            }
+            return distinctObjects;
+        }
         
         /// <summary>
         /// Sets the default Name that identifies the activity in a workflow.
